The crowd tests mostly check each behaviour from one angle only. Bodies are only ever touched by the first leader, and nothing checks that the other leader is left alone. Shield and speed pickups are only taken together. Leader death is only tried with a leader that had two followers. The wanderer starts from a single point, the arrow flies in a single direction, and RECYCLE is only shown to catch a respawned arrow. I want these cases covered so that a mix-up between leaders, between effects or between directions fails a test, not just the combined happy path.

The file drives crowd play through the shared "ObjPool" and checks state after moving simulated time forward. Each fact picks one scenario and follows it closely. The weak spot is how much each scenario leaves open. A body landing on a follower raises that leader's addNum and may add a follower, but the checks only look at the leader whose follower touched the body. If a body credited every leader, or credited the wrong one, those checks would probably still pass as long as the touching leader's numbers came out right. So I want a case where the second leader's follower touches the bodies and the first leader's sum and follower list stay exactly as they were.

For that case I start from Leader(1) and take the other PlayerBase from entry 0 of AllPlayerList. I snapshot its peopleList with ToList and its addNum before anything happens. Then I put two bodies on the second leader's first follower. Under the joining rule the file already relies on, 0.75 plus 0.75 goes past 1, so one follower joins and 0.5 is left over. The second leader should therefore end at addNum 0.5 with two followers, and its new follower's playerBase should be that leader. The first leader must compare equal to its snapshot, and every one of its followers must still point back to it. Comparing the whole list, not just its count, also catches a follower being moved from one leader to the other.

The pickup coverage has the same gap. The shield and speed pickups are placed one after the other in the same scene, and every following assertion checks both effects at once. A Shield tag that also set isJiaSu, or a jiaSu tag that lit the "Shield" child, would go unnoticed. I want a theory with one row per tag: "Shield" expects isWuDi true and isJiaSu false, and "jiaSu" expects the reverse. After the pickup I still assert that the collider object is gone within 0.1 s, matching the existing expectation. Then two bodies bring in a new follower while the single effect is on. Every follower, including the new one, must show exactly the matching child effect and not the other. After five more seconds both flags and both child effects must be off.

Leader death is only tried after a second follower is added by hand. That leaves the simplest case open: a leader whose one and only follower dies. In that case the leader should be destroyed at once, but only once the shield has run out. The existing death case ends by checking that SoliderDie(false) on the last follower is followed, after 0.1 s, by the leader comparing equal to null. My new fact leans on that same sequence. With OpenWuDi on, a death attempt must leave the single follower in place and the leader alive. After 5.1 s the shield has run out, the same call kills the follower, and the leader is gone. The other leader must still exist with its one follower, which pins that one leader's death does not take the neighbour with it.

The wanderer check that ends with the origin step only runs from one starting point. A clamp written for one side of the arena, for example one that only handles large positive x and large negative z, would pass that check. I want a theory that starts the wanderer at (-50, 50), (50, 50), (-50, -50) and (0, 80). It asserts the same ±19 bounds on x and z after every one of 750 EngineHost.Step calls. The (0, 80) row also covers a start that is out on only one axis. I keep the original fact as it is, because it also checks the turn and the 0.04 step from the origin.

The arrow check confirms that the arrow ends at x = 100 and goes back to the pool. It cannot tell movement along x from movement at fifty units a second in any direction. A theory over three targets answers that. The target (0, 50) is 50 units away and should take 1 s. The target (-25, 0) is 25 units away and should take 0.5 s. The target (30, -40) is also 50 units away along a diagonal and should take 1 s. I set the arrow's position to the origin before calling ArrowMove, so the row does not depend on where the pooled arrow was last left. The check uses the distance to the target, not one coordinate, so it reads the same for every direction.

The arrow timing bounds follow the single-direction case. At 0.1 s before arrival the arrow must still be active and between 0.1 and 10 units short, which is the same window the 90 to 99.9 range gives for a 100-unit trip. At 0.1 s after arrival it must be inactive and on the target to three decimals. The pool must then hand the same transform back. For the (-25, 0) row, after 0.4 s the arrow has covered 20 units, so it is 5 units short, inside the window. After 0.6 s it has arrived and been despawned.

For RECYCLE, the first message already deactivates a body along with the other objects. Only the arrow, though, is respawned and shown to be caught by the second message. I add the same two steps for the body. Pool.Spawn("shiTi") must return the very body that RECYCLE sent back, and the second RECYCLE must deactivate it again. The comment above that block says the second RECYCLE catches only the arrow spawned again, so I reword it to name the body as well. Nothing else in that test changes. The arrow checks and the Info reuse check stay where they are.

I considered folding the existing single cases into the new theories, for instance turning the wanderer fact into a theory with (50, -50) as one row. That would lose checks that only make sense for the original start, such as the turn check and the origin step. It would also mix two separate expectations in one method. Keeping the originals and adding rows beside them drops and loosens nothing, which matters more here than saving a few lines.

The theories take their inputs as float literals with the f suffix in InlineData, so xUnit can bind them to float parameters without a double-to-float conversion. The arrow target is built inside the test from x and z, because a Vector3 cannot be an attribute argument. Everything the new cases call is already used in this file: Leader, Follower, Put, Fx, Fresh.Wait, EngineHost.Step, Pool.Spawn, ArrowMove, OpenWuDi and SoliderDie. ToList comes from System.Linq, which is already imported, and Theory and InlineData come from Xunit, so no new import is needed.

One edge case is that the second leader's followers probably stand away from the first leader's. A body put on the second leader's follower should therefore not touch the first leader's. If the two leaders were ever set up on top of each other, the isolation case would fail. That is a real signal, not noise, because the game would then be crediting bodies by position alone.

Another edge case is the pickup theory's timing. The pickup wait and the two Put calls come to 0.7 s. The following wait of 5 s brings the effect past the five-second end that the existing checks rely on. The new follower therefore joins well inside the effect window and is checked while the effect is still on.

The file's header comment lists what the file covers. I extend it to mention pickups taken alone, the single-follower leader, bodies counting only for their own leader, the several wanderer starts and the several arrow directions. I keep the sentence about Fresh.Start, Fresh.Wait and Assert.Same intact.

In short, the new cases should pin down four things. A body credits only the leader whose follower touched it. Each pickup switches on exactly its own effect on every follower. A lone follower's death takes its leader only when that leader is unshielded, and never takes the other leader. The arena clamp and the arrow speed do not depend on direction, and RECYCLE catches a respawned body just as it catches a respawned arrow.

@@ -1,7 +1,10 @@
 /*
  * Tests crowd play in the shared "ObjPool": followers joining from bodies, shield and speed
- * pickups, follower and leader death, a wanderer kept in the arena, bodies and arrows on timers,
- * and the RECYCLE message. Every test begins with Fresh.Start, directly or through Leader, and
+ * pickups taken one at a time and together, follower and leader death (including a leader with a
+ * single follower), bodies that count only for the leader whose follower touched them, a
+ * wanderer kept in the arena from several starting points, arrows flying in several directions,
+ * bodies and arrows on timers, and the RECYCLE message. Every test begins with Fresh.Start,
+ * directly or through Leader, and
  * then moves time on with Fresh.Wait or EngineHost.Step before it checks state. Assert.Same after
  * Despawn or RECYCLE shows that the pool hands back the same instance instead of building a new
  * one.
@@ -65,6 +68,26 @@
     }
 
     [Fact]
+    public void BodiesCountOnlyForTheLeaderWhoseFollowerTouchesThem()
+    {
+        var pb = Leader(1);
+        var other = GameCtrl.Instance.AllPlayerList[0].GetComponent<PlayerBase>();
+        var otherFollowers = other.peopleList.ToList();
+        var otherAdd = other.addNum;
+        var first = Follower(pb, 0);
+        // Two bodies on the second leader's first follower give it one new follower and leave
+        // 0.5; the first leader's sum and followers must not move at all.
+        Put("shiTi", first.transform.position);
+        Put("shiTi", first.transform.position);
+        Assert.Equal(0.5f, pb.addNum);
+        Assert.Equal(2, pb.peopleList.Count);
+        Assert.Same(pb, Follower(pb, 1).playerBase);
+        Assert.Equal(otherAdd, other.addNum);
+        Assert.Equal(otherFollowers, other.peopleList);
+        Assert.All(other.peopleList, p => Assert.Same(other, p.GetComponent<PeopleCtrl>().playerBase));
+    }
+
+    [Fact]
     public void ShieldOrSpeedPickupTurnsTheLeadersEffectOnForItsFollowers()
     {
         var pb = Leader(0);
@@ -86,6 +109,35 @@
         Assert.True(pb.isWuDi && pb.isJiaSu);
         Assert.All(pb.peopleList, p => Assert.True(Fx(p.GetComponent<PeopleCtrl>(), "Shield") && Fx(p.GetComponent<PeopleCtrl>(), "SpeedUp")));
         // Both effects end within five seconds and are switched off on every follower.
+        Fresh.Wait(5);
+        Assert.False(pb.isWuDi || pb.isJiaSu);
+        Assert.All(pb.peopleList, p => Assert.False(Fx(p.GetComponent<PeopleCtrl>(), "Shield") || Fx(p.GetComponent<PeopleCtrl>(), "SpeedUp")));
+    }
+
+    [Theory]
+    [InlineData("Shield", true, false)]
+    [InlineData("jiaSu", false, true)]
+    public void EachPickupTurnsOnOnlyItsOwnEffect(string tag, bool shield, bool speed)
+    {
+        var pb = Leader(0);
+        var at = Follower(pb, 0).transform.position;
+        var pick = new GameObject("pick", typeof(SphereCollider));
+        pick.tag = tag;
+        pick.transform.position = at;
+        Fresh.Wait(0.1f);
+        Assert.False(pick.activeSelf);
+        // A follower that joins while the effect is on must carry it too, and the other effect
+        // must stay off on every follower.
+        Put("shiTi", at);
+        Put("shiTi", at);
+        Assert.Equal(2, pb.peopleList.Count);
+        Assert.Equal(shield, pb.isWuDi);
+        Assert.Equal(speed, pb.isJiaSu);
+        Assert.All(pb.peopleList, p =>
+        {
+            Assert.Equal(shield, Fx(p.GetComponent<PeopleCtrl>(), "Shield"));
+            Assert.Equal(speed, Fx(p.GetComponent<PeopleCtrl>(), "SpeedUp"));
+        });
         Fresh.Wait(5);
         Assert.False(pb.isWuDi || pb.isJiaSu);
         Assert.All(pb.peopleList, p => Assert.False(Fx(p.GetComponent<PeopleCtrl>(), "Shield") || Fx(p.GetComponent<PeopleCtrl>(), "SpeedUp")));
@@ -127,6 +179,28 @@
     }
 
     [Fact]
+    public void LeaderWithOneFollowerSurvivesWhileShieldedAndDiesWithItAfterwards()
+    {
+        var pb = Leader(0);
+        var other = GameCtrl.Instance.AllPlayerList[1].GetComponent<PlayerBase>();
+        var only = Follower(pb, 0);
+        Assert.Equal(1, pb.peopleList.Count);
+        // While OpenWuDi is on, the lone follower must survive and keep its leader alive; once the
+        // effect has run out, the same death takes the leader with it but spares the other leader.
+        pb.OpenWuDi();
+        only.SoliderDie(false);
+        Fresh.Wait(0.1f);
+        Assert.Equal(1, pb.peopleList.Count);
+        Assert.True(pb != null);
+        Fresh.Wait(5.1f);
+        only.SoliderDie(false);
+        Fresh.Wait(0.1f);
+        Assert.True(pb == null);
+        Assert.True(other != null);
+        Assert.Equal(1, other.peopleList.Count);
+    }
+
+    [Fact]
     public void WandererTurnsAndStaysInsideTheArena()
     {
         Leader(0);
@@ -145,6 +219,26 @@
         EngineHost.Step();
         // Placed at the origin, one step must move it 0.04 units, checked to three decimals.
         Assert.Equal(0.04f, w.position.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(-50f, 50f)]
+    [InlineData(50f, 50f)]
+    [InlineData(-50f, -50f)]
+    [InlineData(0f, 80f)]
+    public void WandererStartingOutsideOnAnySideIsKeptInsideTheArena(float x, float z)
+    {
+        Leader(0);
+        var w = new GameObject("free", typeof(FreePeopleCtrl)).transform;
+        w.position = new Vector3(x, 0, z);
+        // The same ±19 bounds hold from the very first step whichever side it starts on, even
+        // when only one axis starts out of range.
+        for (int i = 0; i < 750; i++)
+        {
+            EngineHost.Step();
+            Assert.InRange(w.position.x, -19, 19);
+            Assert.InRange(w.position.z, -19, 19);
+        }
     }
 
     [Fact]
@@ -183,6 +277,29 @@
         Assert.Same(a, Pool.Spawn("arrow"));
     }
 
+    [Theory]
+    [InlineData(0f, 50f, 1f)]
+    [InlineData(-25f, 0f, 0.5f)]
+    [InlineData(30f, -40f, 1f)]
+    public void ArrowKeepsFiftyUnitsASecondInAnyDirection(float x, float z, float seconds)
+    {
+        Fresh.Start();
+        var a = Pool.Spawn("arrow");
+        a.position = Vector3.zero;
+        var target = new Vector3(x, 0, z);
+        // The trip takes distance / 50 seconds: 0.1 s before that the arrow is still flying and up
+        // to 10 units short (as 90 to 99.9 for the 100-unit trip), and 0.1 s after it sits on
+        // the target and is back in the pool.
+        a.GetComponent<ArrowCtrl>().ArrowMove(target);
+        Fresh.Wait(seconds - 0.1f);
+        Assert.True(a.gameObject.activeSelf);
+        Assert.InRange(Vector3.Distance(a.position, target), 0.1f, 10);
+        Fresh.Wait(0.2f);
+        Assert.False(a.gameObject.activeSelf);
+        Assert.Equal(0, Vector3.Distance(a.position, target), 3);
+        Assert.Same(a, Pool.Spawn("arrow"));
+    }
+
     [Fact]
     public void RecycleSendsEveryPooledObjectBack()
     {
@@ -190,12 +307,15 @@
         var followers = GameCtrl.Instance.AllPlayerList.Select(p => p.GetComponent<PlayerBase>().peopleList[0]).ToList();
         var others = new[] { Pool.Spawn("shiTi"), Pool.Spawn("arrow"), new GameObject("free", typeof(FreePeopleCtrl)).transform };
         // One RECYCLE must deactivate the leaders' first followers, a body, an arrow and a
-        // wanderer; a second RECYCLE must also catch the arrow that was spawned again.
+        // wanderer; a second RECYCLE must also catch the arrow and the body that were spawned
+        // again.
         MessageCenter.Instance.SendMessage(GameType.RECYCLE);
         Assert.All(followers.Concat(others.Select(t => t.gameObject)), o => Assert.False(o.activeSelf));
         Assert.Same(others[1], Pool.Spawn("arrow"));
+        Assert.Same(others[0], Pool.Spawn("shiTi"));
         MessageCenter.Instance.SendMessage(GameType.RECYCLE);
         Assert.False(others[1].gameObject.activeSelf);
+        Assert.False(others[0].gameObject.activeSelf);
         // Info must reuse the very same follower objects, in the same order, and make them active
         // again.
         GameCtrl.Instance.Info();
